The subdivision tile-size entry can end up wrongly placed in the settings tree. If it is added while the UV-tiles entry is absent, it stays above that entry once it appears. When it is inserted after the UV-tiles entry, its parent link is not set, and hiding it leaves an old link behind. Order and parent link should always match where the entry is shown.

CreateUI keeps this entry in treeViewParentItem.children, and two things go wrong there. The UV-tiles position is only looked up when children does not yet contain the entry, so an entry that is already present never moves. Also, the insertion path calls children.Insert directly. In Unity, AddChild both adds the item to the list and sets its parent property, whereas inserting into the list only changes the list. The hidden path has the mirror problem, because Remove takes the entry out of the list but leaves parent as it was.

Take children holding A and this entry, because the UV-tiles entry was hidden when the tree was built. If the UV-tiles entry is then appended, the list is A, this entry, UV tiles. Today the Contains check succeeds and that order stays. With the new logic, currentIndex is 1 and targetIndex is 2, so the entry is removed, targetIndex drops to 1, and the insertion at index 2 gives A, UV tiles, this entry. As a second example, take A, UV tiles, B with this entry missing. Both versions insert it at index 2, but today a fresh entry keeps a null parent, while afterwards parent is treeViewParentItem.

I considered removing and reinserting the entry on every call, which is shorter. However, that would push the entry to the end whenever the UV-tiles entry is absent, and it would jump over any sibling that sits between the two. I therefore move it only when it precedes the UV-tiles entry. An entry that already comes later keeps its index, and one without a UV-tiles entry to follow stays where it is. The old test of Count against targetIndex can go, since an index returned by IndexOf is never larger than Count.

I assign parent once at the end of the visible path instead of only beside Insert. That repeats what AddChild does, but it also covers an entry that is already in this list while its parent points to another item, for example after being shown under a different root. On the hidden path I clear parent even when the given children list does not contain the entry. A rebuilt root starts with an empty list, so a conditional clear would leave the link to the old root. The TreeView property holds a single view, so the entry is meant to belong to one tree at a time. One consequence is that Parent is now read on every visible call, including when children starts as null; the settings object probably assigns it before building the UI, but that is worth checking.

Tests should pin down both examples, including the parent reference. They should also cover a null children list, a repeated call that neither duplicates nor moves a correctly placed entry, and a list without the UV-tiles entry that keeps its order. For hiding, the entry should be gone from children and its parent should be null, while passing true for createInvisibleTreeViewItems should still place a hidden entry with its parent set.

@@ -60,7 +60,8 @@
 
             /// <summary>
             /// Hidden entries are taken out of the parent's children unless
-            /// createInvisibleTreeViewItems is true; shown entries are added at most once.
+            /// createInvisibleTreeViewItems is true; shown entries are added at most once and never
+            /// stay before the UV-tiles entry. The parent link always follows the children list.
             /// </summary>
             public void CreateUI(UnityEditor.IMGUI.Controls.TreeView treeView, UnityEditor.IMGUI.Controls.TreeViewItem treeViewParentItem, bool createInvisibleTreeViewItems) {
 
@@ -70,30 +71,44 @@
                     if (treeViewParentItem.children != null && treeViewParentItem.children.Contains(this)) {
                         treeViewParentItem.children.Remove(this);
                     }
+
+                    // Also drops a link to the root of an earlier tree.
+                    this.parent = null;
                 }
                 else {
 
-                    // AddChild adds this item and leaves children non-null, so the Contains check
+                    // AddChild adds this item and leaves children non-null, so the index lookup
                     // below then finds it and skips a second insertion.
                     if (treeViewParentItem.children == null) {
                         treeViewParentItem.AddChild(this);
                     }
 
-                    if (!treeViewParentItem.children.Contains(this)) {
-                        //Place this setting right after the SubdivideGeometryBasedOnUVTiles setting
+                    //Place this setting right after the SubdivideGeometryBasedOnUVTiles setting
+                    int currentIndex = treeViewParentItem.children.IndexOf(this);
+                    int targetIndex = treeViewParentItem.children.IndexOf(this.Parent.SubdivideGeometryBasedOnUVTilesUI);
 
-                        int targetIndex = treeViewParentItem.children.IndexOf(this.Parent.SubdivideGeometryBasedOnUVTilesUI);
+                    // An entry added while the UV-tiles entry was absent can sit before it. Take it
+                    // out so that it is placed again; the UV-tiles entry then moves up by one.
+                    if (currentIndex != -1 && currentIndex < targetIndex) {
+                        treeViewParentItem.children.RemoveAt(currentIndex);
+                        currentIndex = -1;
+                        targetIndex--;
+                    }
 
+                    if (currentIndex == -1) {
                         // If the UV-tiles entry sits at index 2, this entry is inserted at index
                         // 3; if that entry is absent (IndexOf gives -1), this one is appended at
                         // the end.
-                        if (treeViewParentItem.children.Count < targetIndex || targetIndex == -1) {
+                        if (targetIndex == -1) {
                             treeViewParentItem.AddChild(this);
                         }
                         else {
                             treeViewParentItem.children.Insert(targetIndex + 1, this);
                         }
                     }
+
+                    // Unlike AddChild, inserting into the list does not set the parent link.
+                    this.parent = treeViewParentItem;
                 }
             }
 
